Three of the diagram view tests can pass when the view has done the wrong thing. The paint test compares a node with a patch of sheet further down, so anything the sheet itself draws can count as node pixels, and it looks at only one of the two nodes. The drag test does not notice if the other node moves too, and the resize test does not notice if the body shifts while it grows. Make each of these tests fail in those cases, with every present check still in force, so that a green run means the view really works.

The weakest of the three is ViewPaintsItsNodes. It draws the view once and compares each pixel of the area of m_a with the pixel a fixed distance below it, where the distance is the node's height in view pixels plus 40. That assumes the sheet looks the same in both places, so that every difference comes from the node. Nothing in the test secures that assumption.

The view has a grid, since the drag and resize tests read GridCellSize. Whether it is drawn as lines, as dots or not at all still has to be checked, but the test should not depend on it. The distance is not tied to the cell size, so a drawn grid can fall on different rows in the two patches and be counted as if it were the node.

Take a node 60 wide and 45 high at scale 1, with its top on a grid line and one-pixel lines every 10 pixels. The distance is 85, so the lines of the two patches never share a row. Five rows carry a line in the upper patch and four in the lower one. In each of those nine rows the 54 columns without a vertical line differ, which makes 486 pixels. The limit is a tenth of 2700, or 270, so the test passes even if the node is never painted. When both readings come from the same place with and without the node, an unpainted node gives 0, and 0 is not above 270.

So I compare the view with itself: one picture with the node shown, one with the node hidden, read at the same coordinates. Whatever the sheet draws there is in both pictures and cancels out. The other way would be to round the distance up to whole grid cells. That only handles a regular grid, has to take the scale into account, and still goes wrong at a page edge or any other mark on the sheet. Hiding the node needs none of that knowledge.

Hiding is done through the Visible property of the diagram library's objects, followed by Pump so that pending messages are handled before the second picture. I work out the node's corners before hiding it, so the area does not depend on how a hidden object reports its bounds. The new comparison has one assumption of its own: the sheet must not scroll between the two pictures, or the grid would move and bring the false differences back. I therefore assert that DocPosition is unchanged after the node is hidden.

The test is named for the view's nodes in the plural but measures only m_a. Running the same comparison over m_a and m_b costs one loop and covers the case where only the first node is painted. The threshold of more than a tenth of the area stays as it is, and so does the failure message. A node lying partly outside the picture still makes GetPixel throw, which is right, because a node that is off the view has not been shown to paint. The drawing itself goes into a small helper, since each node now needs two pictures.

DraggingANodeMovesIt has a gap of a different sort. It checks the location of m_a and the location stored in its Info, and says nothing about m_b. Suppose the nodes stand at (200, 200) and (500, 200) with a 10 by 10 grid. A view that drags everything moves m_a to (240, 220) and m_b to (540, 220), and every present assert holds. With the bounds of m_b recorded before the drag and compared afterwards, that view fails. I use the bounds and not just the location, so a change of size in the bystander is caught as well.

DraggingAResizeHandleResizesTheNode checks only the size of the body. Dragging the bottom-right corner should leave the top-left corner where it was. If a body of 60 by 40 at (200, 200) ends up 100 by 60 at (180, 190), for instance because it grows about its centre, the size is exactly the expected one and the test passes. Recording the body's Position before the drag and comparing it afterwards closes that. The comparison can be exact, because the dragged corner is the opposite one and the position has no reason to change at all.

I considered giving the drag test a size check on m_a too, but the grip is the middle of the node, well away from any corner, so it would add little. The bystander and the fixed corner are the outcomes a person at the screen would notice, and they are the ones worth pinning down.

All of this tightens the tests and leaves the view's own behaviour alone. If one of the new asserts fails on the present view, that points to a fault in the view that the old checks let through, and the view should be looked at before the assert is relaxed.

@@ -107,6 +107,14 @@
             return new PointF(node.Left + node.Width / 2, node.Top + node.Height / 2);
         }
 
+        // The whole view as it paints at this moment; the caller disposes the picture.
+        private Bitmap Snapshot()
+        {
+            Bitmap bmp = new Bitmap(m_view.Width, m_view.Height);
+            m_view.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            return bmp;
+        }
+
         private int ViewWidth(GoObject obj)
         {
             // This is the width in view pixels, so it grows with DocScale: a node 100 units wide
@@ -117,26 +125,33 @@
         [Fact]
         public void ViewPaintsItsNodes()
         {
-            using (Bitmap bmp = new Bitmap(m_view.Width, m_view.Height))
+            foreach (DiagramNode node in new[] { m_a, m_b })
             {
-                m_view.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                // The node's area against the same area of empty sheet below it.
-                Point tl = m_view.ConvertDocToView(m_a.Position);
-                Point br = m_view.ConvertDocToView(new PointF(m_a.Right, m_a.Bottom));
-                // The compared area is shifted down by the node's height plus 40 pixels, so it
-                // lies wholly below the node.
-                int below = br.Y - tl.Y + 40;
-                int differ = 0;
-                for (int x = tl.X; x < br.X; x++)
+                Point tl = m_view.ConvertDocToView(node.Position);
+                Point br = m_view.ConvertDocToView(new PointF(node.Right, node.Bottom));
+                PointF sheet = m_view.DocPosition;
+                using (Bitmap shown = Snapshot())
                 {
-                    for (int y = tl.Y; y < br.Y; y++)
+                    // The node's area against the same area with the node hidden: whatever the
+                    // sheet itself draws there is in both pictures, as long as it did not scroll.
+                    node.Visible = false;
+                    Pump();
+                    Assert.Equal(sheet, m_view.DocPosition);
+                    using (Bitmap hidden = Snapshot())
                     {
-                        if (bmp.GetPixel(x, y) != bmp.GetPixel(x, y + below)) differ++;
+                        int differ = 0;
+                        for (int x = tl.X; x < br.X; x++)
+                        {
+                            for (int y = tl.Y; y < br.Y; y++)
+                            {
+                                if (shown.GetPixel(x, y) != hidden.GetPixel(x, y)) differ++;
+                            }
+                        }
+                        // The test passes when more than a tenth of the area differs: for a 60×40
+                        // node that is more than 240 pixels.
+                        Assert.True(differ > (br.X - tl.X) * (br.Y - tl.Y) / 10, "node pixels unlike the empty sheet: " + differ);
                     }
                 }
-                // The test passes when more than a tenth of the area differs: for a 60×40 node
-                // that is more than 240 pixels.
-                Assert.True(differ > (br.X - tl.X) * (br.Y - tl.Y) / 10, "node pixels unlike the empty sheet: " + differ);
             }
         }
 
@@ -166,6 +181,7 @@
         public void DraggingANodeMovesIt()
         {
             PointF before = m_a.Location;
+            RectangleF other = m_b.Bounds;
             SizeF step = m_view.GridCellSize;
             PointF grip = Inside(m_a);
             // The offsets are whole grid cells, so the expected location is exact with or without
@@ -175,6 +191,8 @@
             // The stored location is an integer Point, so truncation gives the expected value:
             // (240.0, 220.0) becomes (240, 220).
             Assert.Equal(Point.Truncate(m_a.Location), m_a.Info.Location);
+            // Only the node under the mouse moves; the other one stays as it was.
+            Assert.Equal(other, m_b.Bounds);
         }
 
         [Fact]
@@ -184,12 +202,15 @@
             // The node's body (its icon) carries the handles.
             GoObject body = m_a.Icon;
             SizeF before = body.Size;
+            PointF topLeft = body.Position;
             SizeF step = m_view.GridCellSize;
             // The drag starts on the body's bottom-right corner, where the selected node is
             // expected to show its resize handle.
             PointF corner = new PointF(body.Right, body.Bottom);
             Drag(corner, new PointF(corner.X + step.Width * 4, corner.Y + step.Height * 2));
             Assert.Equal(new SizeF(before.Width + step.Width * 4, before.Height + step.Height * 2), body.Size);
+            // The corner opposite the dragged one stays in place.
+            Assert.Equal(topLeft, body.Position);
         }
 
         [Fact]
